Reading an INI file relies on a thrown and silently swallowed exception to ignore repeated settings, and re-checks the fallback section for every setting. Make this logic straightforward, so real failures aren't hidden, while every file still yields the same settings.

For each setting, the present code builds a SectionPair and calls keyPairs.Add inside a try with an empty catch. A repeated section and key makes Add throw, and the empty catch is what lets the first value win. Repeating a key is an ordinary thing to find in an INI file, so an exception is a poor way to express that rule, and catching Exception would also hide any unrelated failure at that point. Around it, currentRoot starts as null and is tested for every setting just to become "ROOT", and value is declared as null and filled in a few lines later.

I want the rule stated directly: ask keyPairs whether it already contains the pair, and add only if it does not. Assigning through the indexer would be shorter, but it would let the last value win and change results. Testing whether the stored value is null would also be wrong, because a line without '=' is legitimately stored with a null value. ContainsKey tells a present key with a null value from an absent one. Starting currentRoot at "ROOT" is equivalent to the null check, since it only stays null until the first header or the first setting.

Take a file that opens with "FontSize=12" and then "FontSize=14", before any header. Today the first is stored under "ROOT" with "12", and the second throws inside Add and is dropped. With the check, the first is stored the same way and the second is skipped without an exception. For "Debug" followed by "Debug=1", both versions keep null for "Debug".

The main program reads its settings by section and key and parses many of them with TryParse, so it should get the same strings as before. A test should pin down the first value winning, the null value surviving a later duplicate, settings ahead of any header landing under "ROOT", and the same key in two different sections keeping both values.

@@ -19,7 +19,8 @@
         public IniParser(string iniPath) {
             TextReader iniFile = null;
             string strLine = null;
-            string currentRoot = null;
+            // Keys before any section header are filed under "ROOT".
+            string currentRoot = "ROOT";
             string[] keyPair = null;
             char[] charsToTrim = {' '};
 
@@ -42,23 +43,15 @@
                                 // "b=c". Key and value are not trimmed, so "FontSize = 12" stores
                                 // key "FontSize " and value " 12".
                                 keyPair = strLine.Split(new[] {'='}, 2);
-                                string value = null;
-                                // Keys before any section header are filed under "ROOT".
-                                if (currentRoot == null)
-                                    currentRoot = "ROOT";
+                                string value = keyPair.Length > 1 ? keyPair[1] : null;
                                 var sectionPair = new SectionPair();
                                 sectionPair.Section = currentRoot;
                                 sectionPair.Key = keyPair[0];
-                                if (keyPair.Length > 1)
-                                    value = keyPair[1];
 
-                                // A duplicate section and key throws here; swallowing it keeps the
-                                // first value and ignores later ones.
-                                try {
+                                // For a duplicate section and key the first value is kept, even if
+                                // it is null, and later ones are ignored.
+                                if (!keyPairs.ContainsKey(sectionPair))
                                     keyPairs.Add(sectionPair, value);
-                                }
-                                catch (Exception) {
-                                }
                             }
                         }
                     }
